Today, once a user switch is recorded, any later error with the same code that was on screen at the switch counts as "carried over" from the previous user, and it keeps counting that way until the next switch. The class says this is for errors that show up right after the switch. In practice, though, a new user who later runs into the same error for real can have it kept out of problem reports for hours. I want an optional time limit on the carry-over match, for callers that pass the error time. Existing callers and the shared instance should keep behaving exactly as they do now.

The scope records three things when `Observe` sees a second, different non-empty tag. It sets `_sinceUtc` to the supplied time, sets `_switched`, and stores in `_presentedAtSwitch` whatever error code the provider reported just before taking the lock. After that, `IsCarriedOver(presented)` answers true whenever `_switched` is set and the given code is non-null and equal to the stored one. Nothing else goes into that answer.

That is where the gap is. The summary of `IsCarriedOver` talks about the previous user's last error appearing "바로 뒤" the switch, but the condition has no notion of time. `_switched` is never cleared, and `_presentedAtSwitch` only changes on the next switch. So a match made a minute after the switch and a match made a day later look the same. Say the previous user left with code X showing, and the new user hits X on their own an hour later. That error is still treated as inherited and kept out of the problem report. The scope already knows when the switch happened. It just never compares that time with the time of the error.

I want the time bound to be opt-in and configured in the constructor. The constructor is already the seam for tests (the provider delegate). The shared instance is built with `new()`, and the auto-bundler builds its fallback with `new DiagnosticUserScope(null)`. If I add a trailing optional `TimeSpan? carryOverWindow = null`, both of those calls still compile and get an unbounded window, so nothing changes for them. A negative window makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`, and that error surfaces where the scope is configured rather than at query time. Zero is allowed and means "only at or before the switch instant". The expression-bodied constructor becomes a block so it has room for this check.

The existing `IsCarriedOver(ErrorCode?)` has no timestamp, so it cannot apply a window. I could make it read a clock. However, the class has no clock of its own: `Observe` is handed `nowUtc` by its caller, and the bundler probably uses its injectable `_clock` for that. Pulling in `DateTime.UtcNow` here would break that pattern and make tests depend on wall time. So I add an overload, `IsCarriedOver(ErrorCode?, DateTime nowUtc)`, that takes the error's time the same way `Observe` does. The one-argument form stays exactly as it is, and its summary gains a sentence saying it ignores the window. Callers that want the bound switch to the new overload when they are ready.

To keep the two overloads from drifting apart, the existing condition (`_switched && presented.HasValue && presented == _presentedAtSwitch`) moves into a private helper that runs while `_gate` is held. Both overloads call it inside their own lock. The comment about null codes moves with it, because it describes that condition. The new overload then adds one step: if there is no window, the answer is the plain match. Otherwise the answer also requires `nowUtc - _sinceUtc <= window`. Both reads happen under the same lock, so a concurrent switch cannot pair a new `_sinceUtc` with an old `_presentedAtSwitch`.

Here is an example with a five-minute window, a switch recorded at 10:00:00 UTC, and code X showing at the switch. Today, `IsCarriedOver(X)` is true at any moment afterwards. With the new overload, `IsCarriedOver(X, 10:02:00)` gives an elapsed time of two minutes, which is within the window, so the answer is true. `IsCarriedOver(X, 11:00:00)` gives sixty minutes, so the answer is false and the error can go into a report again. `IsCarriedOver(Y, 10:01:00)` is false in both versions because the codes differ. The one-argument call still returns true for X at 11:00, as before.

There are a few edge cases. If `nowUtc` is before `_sinceUtc`, which can happen with clock skew or an error stamped just before the switch was recorded, the difference is negative and passes the `<=` check, so the error counts as carried over. That fits the idea that it belongs to the earlier session. Subtraction cannot overflow in practice, because the window is only consulted after the match, and the match needs `_switched`, which means `_sinceUtc` was set from a real time rather than left at `DateTime.MinValue`. A null presented code still never matches, even if null was recorded when the provider threw. A window exactly equal to the elapsed time counts as inside it.

Nothing in `Observe` needs to change. It still records the same three facts, logs once per real change, and returns the same values. `SinceUtc` also stays the same. I do not reset `_switched` when the window runs out. The window is a property of the query, not of the stored state, so the one-argument overload keeps returning what it does today.

Tests should cover the following. The constructor throws for a negative window and accepts null and zero. With no window, the two overloads agree for matching and non-matching codes. With a window, a matching code inside the window is true, at exactly the boundary is true, just past it is false, and before the switch time is true. A null presented code is false under both overloads. Before any switch, and after only the first baseline tag, both overloads return false. `new DiagnosticUserScope(null)` still compiles and keeps unbounded behaviour.

Callers are left for later. The bundler can pass its clock reading and a chosen window when it constructs its scope. Whether the shared instance should get a default window is a separate decision, and I am not making it here.

@@ -20,6 +20,8 @@
     // 마지막 전환 시점에 화면에 보이던 오류 코드.
     private bool _switched;
     private ErrorCode? _presentedAtSwitch;
+    // 전환 뒤 얼마 동안만 "이어진 오류"로 볼지 — null이면 제한 없이 다음 전환까지 쭉.
+    private readonly TimeSpan? _carryOverWindow;
 
     public DateTime SinceUtc
     {
@@ -28,8 +30,19 @@
 
     /// <summary>
     /// Tests can pass their own provider; otherwise the last telemetry error code is used.
+    /// <paramref name="carryOverWindow"/> bounds how long after a switch a matching code still counts as
+    /// carried over when the caller supplies the error time; null keeps the match open until the next switch.
     /// </summary>
-    internal DiagnosticUserScope(Func<ErrorCode?>? presented = null) => _presented = presented ?? (() => TelemetryRuntime.LastErrorCode);
+    internal DiagnosticUserScope(Func<ErrorCode?>? presented = null, TimeSpan? carryOverWindow = null)
+    {
+        if (carryOverWindow is { } window && window < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(carryOverWindow), window, "The carry-over window cannot be negative.");
+        }
+
+        _presented = presented ?? (() => TelemetryRuntime.LastErrorCode);
+        _carryOverWindow = carryOverWindow;
+    }
 
     /// <summary>
     /// 같은 사용자의 쓰기 하나. 확인과 갱신을 같은 잠금 안에서 끝낸다 — 들여다보기와 갱신 사이에 다른
@@ -74,15 +87,37 @@
     /// <summary>
     /// 전환 바로 뒤에 나는 이전 사용자의 마지막 오류인지 판단한다.
     /// 전환이 있었고 화면에 보이던 오류 코드가 전환 때와 같을 때만 해당한다.
+    /// 시각을 받지 않으므로 창(window)은 보지 않는다 — 다음 전환까지 같은 코드면 계속 해당한다.
     /// </summary>
     public bool IsCarriedOver(ErrorCode? presented)
     {
         lock (_gate)
         {
-            // A null code is never carried over, even when null was recorded at the switch.
-            return _switched && presented.HasValue && presented == _presentedAtSwitch;
+            return MatchesSwitchLocked(presented);
         }
     }
+
+    /// <summary>
+    /// <see cref="IsCarriedOver(ErrorCode?)"/>와 같되, 생성 때 창이 주어졌으면 전환 뒤 그 창 안일 때만 해당한다.
+    /// </summary>
+    /// <param name="nowUtc">오류가 난 시각(UTC).</param>
+    public bool IsCarriedOver(ErrorCode? presented, DateTime nowUtc)
+    {
+        lock (_gate)
+        {
+            if (!MatchesSwitchLocked(presented))
+            {
+                return false;
+            }
+
+            // A time at or before the switch still belongs to the previous session, so it stays carried over.
+            return _carryOverWindow is not { } window || nowUtc - _sinceUtc <= window;
+        }
+    }
+
+    // Caller holds _gate. A null code is never carried over, even when null was recorded at the switch.
+    private bool MatchesSwitchLocked(ErrorCode? presented) =>
+        _switched && presented.HasValue && presented == _presentedAtSwitch;
 
     private ErrorCode? SafePresented()
     {
